Listening for cues from a lighting desk creates needless garbage. For every datagram that reaches the port, the receive loop takes a fresh copy of the bytes, turns the sender's address into a new string when a sender filter is set, and builds a new frame object if the packet is accepted, even when the desk only repeats itself. A busy lighting network sends these packets continuously, so the collector gets steady work beside the LED output. Please make listening much lighter per packet, while cues, blackout, the sender filter, the packet count and existing callers behave exactly as now.

The hot path here is the body of the receive loop, which runs once for every datagram that arrives on the port, whether or not the packet is meant for us. Lighting desks and pixel senders repeat their universes many times a second, and the socket has broadcast enabled, so the loop probably sees a good deal of traffic for other universes as well. Whatever the loop allocates before it rejects a packet is therefore paid at the full network rate.

There are three avoidable allocations. Socket.ReceiveAsync hands back a result whose Buffer is an array belonging to that one packet. With a SenderIp set, the address is rendered with ToString just to be compared and thrown away. A packet that passes both checks then becomes a RemoteFrame, which is a sealed record class and so another heap object, although the loop only ever needs the current frame and the one before it.

For the bytes, I want one array owned by the loop and a receive that writes into it. The UdpClient already exposes its underlying socket through Client, and that socket has a ReceiveFromAsync that takes a caller's buffer and the same cancellation token. The public Socket property keeps its type, and so does everything a caller may do with it. Reuse is safe because the loop handles one packet fully before it awaits the next, and decoding copies out plain numbers, never a slice.

The size of that array matters more than it seems. A full universe is 512 channels, so with the 18 header bytes a packet is 530 bytes, and a small buffer is tempting. But anyone can send a larger datagram to the port. On Windows a datagram that does not fit makes the receive fail with a socket error, while elsewhere it is silently cut. Neither happens today, so I take 65536 bytes, which no UDP datagram can exceed. It is allocated once per input.

Reuse brings one new hazard: bytes from an earlier, longer packet stay in the array behind a shorter one. If the decoder saw the whole array, a truncated packet could be completed with leftovers and accepted. The decoder must therefore get exactly the first ReceivedBytes bytes, which makes its length checks see what they see now. This is the detail I would guard most carefully.

ReceiveFromAsync also wants an endpoint argument, which has to match the socket's address family. The local endpoint that the socket is bound to has the right family by construction, for IPv4 and IPv6 alike, so I keep it in a local and pass it. It does not restrict who may send. The real sender comes back in the result, typed as EndPoint, and needs a cast to IPEndPoint before its address can be read.

For the sender filter, parsing SenderIp once into an IPAddress and comparing addresses looks natural, but it would change results. The present test is a comparison of text: a setting with a leading zero in one part, or any other unusual spelling, matches nothing today and could start matching after a parse. Reading the setting once would also ignore a later change to the settings object. So I keep the text comparison and the per-packet read, and format the address with TryFormat into characters on the stack.

Sixty-five characters are enough for the longest IPv6 text including a scope id, so formatting does not fail for lack of room. A stack span cannot live in the async lambda across awaits, so the comparison belongs in a small static method. The outcome is the same for every sender. If SenderIp names one machine and another one sends, the loop today builds an array and a string and then continues; afterwards it writes a few characters to the stack, finds them different and continues.

For the frame, turning RemoteFrame itself into a struct would be the shortest route, but it is public and Parse returns it as a nullable reference. A caller that reads a property straight off the result would stop compiling. I leave RemoteFrame and the signature of Parse alone and put an internal value type with the same three members beside it. The decoding moves into an internal method that returns that type or null, and Parse becomes a thin wrapper that builds the record for outside callers. There is still only one set of checks.

Take the documented example: StartChannel 1 with channel values 0x01, 0x2C, 5, 200. Parse gives cue 300, trigger 5 and blackout true now, and gives the same afterwards, since the slice, the big-endian read and the threshold of 128 are untouched. Inside the loop the first such packet finds no previous frame, so blackout is set to 1 and cue to 300 in both versions.

Now the desk repeats that packet. Today a second RemoteFrame is created, blackout and trigger and cue all equal the previous ones, nothing is published, and Packets goes up by one. With the value type the same comparisons run on previous.Value and come out the same, and the assignment to previous merely overwrites three fields. The null test still comes first, so Value is never read on an empty previous. The order of publishing and then counting also has to stay, because a test waits for Packets to move before it takes the commands.

Some cost remains. The receive result still carries an endpoint for each packet, and the await has its own overhead. Removing the endpoint too would mean keeping raw socket addresses and decoding them for the filter, which is more code than the gain seems to justify. What goes away is the part that grows with packet size, plus the string and the record.

The existing expectations, 300 with 1, then -1 with -1, then 300 with 0, should hold as they stand. The case I would add sends a valid packet and then a copy cut short in its channel data but with the same declared length, and checks that Packets does not move for the second one. A pair of inputs with a matching and a non-matching SenderIp would pin the filter, and a datagram well above 530 bytes followed by a valid packet would show that the loop keeps listening.

@@ -17,6 +17,12 @@
 /// </summary>
 public sealed record RemoteFrame(int Cue, byte Trigger, bool Blackout);
 
+/// <summary>
+/// Carries the same three values as RemoteFrame without a heap object. The receive loop uses it,
+/// because it decodes packets continuously and only ever compares the newest with the one before.
+/// </summary>
+internal readonly record struct ControlValues(int Cue, byte Trigger, bool Blackout);
+
 public static class ArtNetControlParser
 {
     /// <summary>
@@ -25,7 +31,17 @@
     /// StartChannel 1 and channel values 0x01, 0x2C, 5, 200 the result is cue 300, trigger 5 and
     /// blackout true, because blackout needs the fourth channel at 128 or above.
     /// </summary>
-    public static RemoteFrame? Parse(ReadOnlySpan<byte> data, RemoteControlSettings settings)
+    public static RemoteFrame? Parse(ReadOnlySpan<byte> data, RemoteControlSettings settings) =>
+        Decode(data, settings) is { } values
+            ? new RemoteFrame(values.Cue, values.Trigger, values.Blackout)
+            : null;
+
+    /// <summary>
+    /// Does the work of Parse and returns null in the same cases, but allocates nothing. The
+    /// result holds no reference to data, so the caller may overwrite the buffer afterwards.
+    /// data must end where the datagram ends, because the length checks rely on it.
+    /// </summary>
+    internal static ControlValues? Decode(ReadOnlySpan<byte> data, RemoteControlSettings settings)
     {
         if (settings.Universe is < 0 or > 0x7FFF ||
             settings.StartChannel is < 1 or > 509 ||
@@ -43,7 +59,7 @@
             length < settings.StartChannel + 3)
                 return null;
         var values = data.Slice(18 + settings.StartChannel - 1, 4);
-        return new RemoteFrame(BinaryPrimitives.ReadUInt16BigEndian(values), values[2], values[3] >= 128);
+        return new ControlValues(BinaryPrimitives.ReadUInt16BigEndian(values), values[2], values[3] >= 128);
     }
 }
 
@@ -63,31 +79,41 @@
 
     public ArtNetControlInput(string localIp, RemoteControlSettings settings, int port = ArtNetPacket.Port)
     {
-        Socket = new UdpClient(new IPEndPoint(IPAddress.Parse(localIp), port))
+        var local = new IPEndPoint(IPAddress.Parse(localIp), port);
+        Socket = new UdpClient(local)
         { EnableBroadcast = true };
         receiveLoop = Task.Run(async () =>
         {
-            RemoteFrame? previous = null;
+            // Every receive overwrites this one buffer. That is safe because each packet is fully
+            // decoded before the next receive starts. No UDP datagram is larger than 65536 bytes,
+            // so an oversized packet from another sender is neither cut off nor a socket error.
+            var buffer = new byte[65536];
+            ControlValues? previous = null;
             try
             {
                 while (!stop.IsCancellationRequested)
                 {
-                    var packet = await Socket.ReceiveAsync(stop.Token);
+                    // The endpoint argument only tells the socket which address family to expect;
+                    // it does not filter. The actual sender is in the result.
+                    var packet = await Socket.Client.ReceiveFromAsync(
+                        buffer.AsMemory(), SocketFlags.None, local, stop.Token);
                     // An empty SenderIp accepts packets from any address.
-                    if (settings.SenderIp.Length > 0 && packet.RemoteEndPoint.Address.ToString() != settings.SenderIp) continue;
-                    var frame = ArtNetControlParser.Parse(packet.Buffer, settings);
-                    if (frame is null) continue;
+                    if (settings.SenderIp.Length > 0 && !IsFrom(packet.RemoteEndPoint, settings.SenderIp)) continue;
+                    // Bytes of an earlier, longer packet may follow the received ones, so only the
+                    // received part is decoded.
+                    if (ArtNetControlParser.Decode(buffer.AsSpan(0, packet.ReceivedBytes), settings) is not { } frame)
+                        continue;
                     // Blackout is published only on the first frame or when it differs from the
                     // previous accepted frame, so a desk that keeps resending the same value does
                     // not repeat the command.
-                    if (previous is null || frame.Blackout != previous.Blackout)
+                    if (previous is null || frame.Blackout != previous.Value.Blackout)
                         Interlocked.Exchange(ref blackout, frame.Blackout ? 1 : 0);
                     // A cue fires only when cue and trigger are both nonzero and either one
                     // differs from the last frame. Holding the trigger at the same value does not
                     // refire the cue, but dropping it to zero and raising it again does. A cue
                     // that has not been taken yet is overwritten by a newer one.
                     if (frame.Cue > 0 && frame.Trigger > 0 &&
-                        (previous is null || previous.Trigger != frame.Trigger || previous.Cue != frame.Cue))
+                        (previous is null || previous.Value.Trigger != frame.Trigger || previous.Value.Cue != frame.Cue))
                             Interlocked.Exchange(ref cue, frame.Cue);
                     previous = frame;
                     Packets++;
@@ -113,6 +139,19 @@
     /// </summary>
     public (int Cue, int Blackout) TakeCommands() => (TakeCue(), TakeBlackout());
 
+    /// <summary>
+    /// Compares the text form of the sender's address with senderIp character by character, so
+    /// another spelling of the same address does not match.
+    /// </summary>
+    private static bool IsFrom(EndPoint sender, string senderIp)
+    {
+        // This runs for every packet on the port, so the text is written to the stack. 65
+        // characters hold the longest IPv6 address with a scope id.
+        Span<char> text = stackalloc char[65];
+        return ((IPEndPoint)sender).Address.TryFormat(text, out var length) &&
+            text[..length].SequenceEqual(senderIp.AsSpan());
+    }
+
     public async ValueTask DisposeAsync()
     {
         stop.Cancel();
